A dreamscope region replays its tip, animation and callback on every press, for as long as it stays active. Some dreams are meant to be seen only once or a few times, and today a region has no way to say so. Let a designer set how many times a region may show its dream, with unlimited as the default so existing scenes behave as they do now. Once the limit is reached, the region should stop announcing itself and ignore presses. Scene code also needs to set the limit, check whether it is reached, and start the count over.

Every handled press in OnScopeClick goes straight to the tip and, as the header comment says, on to the animation and onShowDream. Nothing there remembers that the dream has been shown before. The state the class keeps between frames is three flags: hidden, cursor inside, and current press handled. None of them records history, so a region meant as a single hint behaves exactly like one meant to be replayed freely.

A scene could approximate a limit from its own onShowDream handler, and scenes do attach handlers there and drive visible from game state. Hiding the region from the handler is a poor fit, though. By the header, a region only reacts while visible, so hiding it under the cursor would probably leave the Found call without its StopFounding. It would also mix "nothing here in the story" with "already seen". The count belongs in the region, which is the one place that knows when a dream is shown.

I prefer a number to a simple once-only switch, because it costs the same and also covers dreams that may be seen two or three times. Zero means no limit and is the default for m_maxShows, so regions already placed in scenes should keep replaying without anyone touching them. A negative value gets the same meaning, since usedUp requires m_maxShows to be above zero before it compares anything. That avoids a mistyped value silently killing a region.

Two points have to respect the limit. Entering must be gated, otherwise a spent region would go on calling Dreamscope.Found and invite the player to press something dead. Pressing must be gated as well, because the cursor is normally still inside right after the last show and no new entry is needed for another press. Leaving must not be gated: the last Found still needs its StopFounding when the cursor moves off, so I only touch the entry condition and say why beside it.

With a limit of 1, the first press finds m_showCount at 0, so usedUp is false, the count becomes 1 and the dream is shown. On a second press the present code shows the tip again, whereas the new check finds 1 >= 1 and returns before anything happens. With the limit at 0, a count of 5 still gives usedUp as false, because 0 > 0 fails first, and the sixth press shows the dream as it does today.

I raise the count at the start of the click, before the tip and the callback. A handler that reads usedUp during the final show therefore already gets true, and one that calls ResetShows is not undone by a later increment. The early return leaves the handled-press flag alone, so a button held on a spent region probably reaches that return on each update, which is harmless. The one consequence is that a reset during such a hold lets the same hold show the dream, which seems acceptable for something the scene asked for.

Because usedUp is computed rather than stored, changing maxShows at runtime takes effect immediately. Lowering it to or below the current count, but still above zero, spends the region, and raising it above the count brings the region back. If the cursor moved in while the region was spent, m_entered is still false, so after ResetShows the next active update reports the entry normally. The count lives only in the component and is not written to any saved state, so a freshly created region starts at zero. A scene that wants the limit to outlast that still has to use its own game state.

A test should pin down that a limit of 0 never runs out and that a limit of 2 shows twice and then ignores the third press. It should also check that a spent region makes no new Found call yet still reports leaving after its last show, that usedUp is already true inside the final callback, and that ResetShows restores the full allowance.

@@ -2,8 +2,10 @@
  * A clickable area that only reacts while the dreamscope is activated and the region is visible.
  * Each update hit-tests the mouse against this object's collider and reports entering and leaving
  * to Dreamscope. A press shows an optional tip, hands the region's animation and y offset to
- * Dreamscope and fires onShowDream. Three flags carry state between frames: whether the region is
- * hidden, whether the cursor is inside, and whether the current press was already handled.
+ * Dreamscope and fires onShowDream. An optional limit caps how many presses do so; once it is
+ * used up the region no longer reports entering or answers presses. Three flags and a counter
+ * carry state between frames: whether the region is hidden, whether the cursor is inside, whether
+ * the current press was already handled, and how many times the dream was shown.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	[SerializeField]
 	private string m_tip = string.Empty;
 	
+	// How many times the dream may be shown; zero or less means no limit.
+	[SerializeField]
+	private int m_maxShows = 0;
+
+	private int m_showCount = 0;
 	private bool m_hidden = false;
 	private bool m_entered = false;
     private bool m_pressed = false;
@@ -82,6 +89,33 @@
 		}
 	}
 	
+	public int maxShows
+	{
+		get
+		{
+			return m_maxShows;
+		}
+		set
+		{
+			m_maxShows = value;
+		}
+	}
+	
+	// True once the dream was shown as often as maxShows allows; never true without a limit.
+	public bool usedUp
+	{
+		get
+		{
+			return m_maxShows > 0 && m_showCount >= m_maxShows;
+		}
+	}
+	
+	// Starts the count over, so a used up region reacts again.
+	public void ResetShows()
+	{
+		m_showCount = 0;
+	}
+	
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.blue;
@@ -120,7 +154,9 @@
 		{
 			// m_entered makes entering and leaving edge-triggered, so Found and StopFounding run
 			// once per crossing rather than every frame.
-			if(!m_entered && MeshCast(gameObject, (Vector3)App.mousePosition2D))
+			// A used up region reports no new entering, but leaving is still reported below, so
+			// the Found of the last show gets its StopFounding.
+			if(!m_entered && !usedUp && MeshCast(gameObject, (Vector3)App.mousePosition2D))
 			{
 				OnScopeEnter();
 			}
@@ -158,6 +194,13 @@
 	
 	private void OnScopeClick()
 	{
+		// The cursor can still be inside after the last allowed show.
+		if(usedUp)
+			return;
+		
+		// Counted first, so onShowDream already sees the final usedUp and may call ResetShows.
+		m_showCount++;
+		
 		Scene currentScene = App.screenStack.Top() as Scene;
 		
 		if(!string.IsNullOrEmpty(m_tip) && currentScene != null)
